The finer tolerance series are worked out by subtracting the series' step from the project's group number, and nothing checks the result. A project in TG2 asks for "TG0" and "TG-1" for the two finest series. An unexpected series value can even land on a real, coarser group. The combined list is also sorted as text, so a two-digit group would not come last as documented. Series that have no group should be recognised as such and contribute nothing. An invalid project group should count as no group. The list should be ordered by group number.

Both public tolerance methods work out the designation of a series' group the same way. The private `ToleranzGruppeDerReihe` returns `"TG" + (toleranzGruppe - (int)toleranzreihe)`. Nothing stops that number from going to zero or below, and nothing checks that the cast series value is one of the four the class knows. The result is always some string. Whether the caller gets something sensible depends on whether that string happens to match a designation in the tolerance table.

Take a project whose assignment method yields group 2. `GetToleranzenAllerToleranzreihenByGesamtpunktzahl` builds the designations "TG2", "TG1", "TG0" and "TG-1" for the four series, and filters the table by them. Two of those strings name groups that do not exist. If the table holds nothing under "TG0", the two finest series just disappear from the result by accident. If it does hold such an entry, for whatever reason, it gets picked up as if it were a real group.

`GetMoeglichesAbmaszBySelectedToleranzreihe` has the same weakness for a single series. For the project in TG2 and the Präzisions-Sonderfertigung series, it searches for "TG-1". It finds nothing and returns -1, which looks like "no tolerance fits this size". The real situation is that this series has no group at all for this project. The outcome is the same -1 either way, but it only comes out right by luck.

The unguarded cast is the more dangerous half. `toleranzReihe.Typ` is an enum, and an enum can hold any integer, for example after being read back from stored data. A value outside the known series gives an arbitrary offset. A negative one produces a coarser group than the project's own. "TG6" for a TG5 project is a perfectly valid designation, so the method returns a tolerance from the wrong group and reports success.

The ordering has its own problem. The comment promises the list ordered by group designation with the project's group last. That only holds while every group number has one digit, because `OrderBy` on the designation string compares text. For a group of 10 the four designations are "TG10", "TG9", "TG8" and "TG7". Compared as text, "TG10" sorts before "TG7", so the project's group comes first instead of last. Whether the assignment methods ever hand out a two-digit group I would still have to check. But the documented order should not depend on that.

I want one place that decides whether a series has a group for a given project group. A `TryGetToleranzGruppeDerReihe` replaces the old private helper. It returns false, with no designation, in two cases: when the series value is not a defined `ETypeOfToleranzreihe`, or when the resulting number is outside the range from the finest group up to the project's own group. The lower bound becomes a named constant of 1, beside a constant for the "TG" prefix, so the arithmetic and the parsing share one spelling. The upper bound, `nummer > toleranzGruppe`, catches any negative series value that `Enum.IsDefined` would let through, though the defined values are probably 0 to 3. The designation text is built with the invariant culture, so a number can never be formatted in a locale-dependent way.

The code suggests another route: keep building designations as before and let the table lookup reject them. That is what happens today, and it is exactly what makes the coarser-group case possible. Checking only the lower bound inside the old helper would not catch an undefined series either. I prefer the explicit try pattern over throwing. A series without a group is a normal situation for fine projects, not an error, and both callers already have a "nothing found" answer to give: null for the list and -1 for the single tolerance.

In the list method, the check that the group exists widens to also reject a project group below 1 and return null. The doc comment already promises null when the project has no group, and a group number below the finest group is no group. The caller probably already handles that null, since it can occur today. The designations to filter by are then collected only from the series that have a group. For TG2 these are "TG2" and "TG1". For TG5 they are still "TG5", "TG4", "TG3" and "TG2", as before.

Matching stays a plain comparison of designation strings, exactly as now. I do not want the filter to start accepting spellings it rejects today. Only the sort key changes, to the number after the prefix, parsed with `NumberStyles.None` and the invariant culture. Anything that does not parse sorts last with `int.MaxValue`. After filtering, every remaining entry carries one of the generated designations, so that fallback is only a safeguard. For the TG10 project the order becomes TG7, TG8, TG9, TG10, with the project's group last as documented. For single-digit groups the order is the same as before. `OrderBy` is stable, so the relative order of several tolerances within one group stays as it was too.

The single-tolerance method keeps its null checks for the group and the series. It then asks `TryGetToleranzGruppeDerReihe` and returns -1 when the series has no group. `moeglichesAbmasz` stays untouched, as the contract says. A project group below 1 needs no separate check here, because every defined series offset is at least zero, so the resulting number falls below 1 and the try fails. With a TG5 project and the Normalfertigung series the lookup is "TG5", as before. With a TG2 project and Präzisions-Sonderfertigung it now returns -1 without searching the table at all. With an undefined series value it returns -1 instead of possibly answering from a coarser group.

The two doc comments have to follow. The list comment no longer speaks of "the three finer groups" unconditionally. It says that a series whose group would be finer than TG1 contributes nothing, that the order is by group number, and that null also covers an invalid group. The single-tolerance comment lists the new reasons for -1. The comment on the old helper about series n using the group n steps finer stays, extended with when there is no such group.

The new parse and format calls with the invariant culture need `System.Globalization`, so that using directive joins the others in alphabetical order. `Enum.IsDefined` and `StringComparison.Ordinal` come from `System`, which is already imported. Nothing public changes its signature. The lines that call both tolerance methods keep compiling and get the same values for every project from TG4 to TG9 with the four known series.

A test should pin down several cases. A TG2 project yields only TG2 and TG1 entries, even when the table contains an entry designated "TG0". A project group of 0 yields null. A TG10 project lists its tolerances in ascending group number with TG10 last. For the single tolerance, a TG2 project with the finest series returns -1 and leaves `moeglichesAbmasz` at its prior value, and a series typed with an undefined enum value returns -1 even though a coarser group's tolerance would fit the size. A TG5 project with each known series should still return exactly what it returns today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TaldeVan.DataModel.Core;
 using TaldeVan.Definitions;
@@ -14,6 +15,13 @@
     /// </summary>
     public class DmProject
     {
+        /// <summary>
+        /// The finest tolerance group; a series that would need a finer group has none.
+        /// </summary>
+        private const int FeinsteToleranzGruppe = 1;
+
+        private const string ToleranzGruppenPraefix = "TG";
+
         public string ApplicationVersion { get; set; }
         public string Name { get; set; }
         public string Bearbeiter { get; set; }
@@ -82,27 +90,38 @@
         }
 
         /// <summary>
-        /// The tolerances of the project's group and of the three finer groups that the other
-        /// series use, ordered by group designation (the project's group last); null while the
-        /// project has no group.
+        /// The tolerances of the project's group and of the finer groups that the other series
+        /// use, ordered by group number (the project's group last); a series whose group would be
+        /// finer than TG1 has no group and contributes nothing. Null while the project has no
+        /// valid group.
         /// </summary>
         public List<Toleranzen> GetToleranzenAllerToleranzreihenByGesamtpunktzahl(List<Toleranzen> toleranzen)
         {
             var toleranzGruppe = ZuordnungsMethode?.GetToleranzGruppe(out _, out _, out _, out _);
-            if (toleranzGruppe == null)
+            if (toleranzGruppe == null || toleranzGruppe.Value < FeinsteToleranzGruppe)
             {
                 return null;
             }
 
             var reihen = new[] { ETypeOfToleranzreihe.Normalfertigung, ETypeOfToleranzreihe.Genaufertigung, ETypeOfToleranzreihe.Praezisionsfertigung, ETypeOfToleranzreihe.PraezisionsSonderfertigung };
-            var gruppen = reihen.Select(m => ToleranzGruppeDerReihe(toleranzGruppe.Value, m)).ToList();
+            var gruppen = new List<string>();
+            foreach (var reihe in reihen)
+            {
+                if (TryGetToleranzGruppeDerReihe(toleranzGruppe.Value, reihe, out var gruppe))
+                {
+                    gruppen.Add(gruppe);
+                }
+            }
 
-            return toleranzen.Where(m => gruppen.Contains(m.ToleranzGruppen?.Designation)).OrderBy(m => m.ToleranzGruppen.Designation).ToList();
+            return toleranzen.Where(m => gruppen.Contains(m.ToleranzGruppen?.Designation))
+                             .OrderBy(m => NummerDerToleranzGruppe(m.ToleranzGruppen.Designation))
+                             .ToList();
         }
 
         /// <summary>
         /// The tolerance of the series' group for the size and the tool-bound context. Returns 0
-        /// when found, -1 when the project has no group or no tolerance fits; moeglichesAbmasz is
+        /// when found, -1 when the project has no valid group, the series has no group (it would
+        /// be finer than TG1, or the series is unknown) or no tolerance fits; moeglichesAbmasz is
         /// set only on success.
         /// </summary>
         public int GetMoeglichesAbmaszBySelectedToleranzreihe(List<Toleranzen> toleranzen, ToleranzReihe toleranzReihe, bool isWerkzeuggebunden, double? masz, ref double moeglichesAbmasz)
@@ -113,7 +132,11 @@
                 return -1;
             }
 
-            var gruppe = ToleranzGruppeDerReihe(toleranzGruppe.Value, toleranzReihe.Typ);
+            if (!TryGetToleranzGruppeDerReihe(toleranzGruppe.Value, toleranzReihe.Typ, out var gruppe))
+            {
+                return -1;
+            }
+
             var maszKontext = (int)(isWerkzeuggebunden ? ETypeOfMaszKontext.WerkzeugGebunden : ETypeOfMaszKontext.NichtWerkzeugGebunden);
             var toleranz = toleranzen.FirstOrDefault(m => m.ToleranzGruppen?.Designation == gruppe
                                                           && m.MaszKontext == maszKontext
@@ -129,10 +152,41 @@
 
         /// <summary>
         /// Series n uses the group n steps finer than the project's group ("TG5" → "TG4" ...).
+        /// False, with no designation, when the series is unknown or its group would be finer
+        /// than the finest group ("TG2" has no group for the third finer series).
         /// </summary>
-        private static string ToleranzGruppeDerReihe(int toleranzGruppe, ETypeOfToleranzreihe toleranzreihe)
+        private static bool TryGetToleranzGruppeDerReihe(int toleranzGruppe, ETypeOfToleranzreihe toleranzreihe, out string gruppe)
         {
-            return "TG" + (toleranzGruppe - (int)toleranzreihe);
+            gruppe = null;
+            if (!Enum.IsDefined(typeof(ETypeOfToleranzreihe), toleranzreihe))
+            {
+                return false;
+            }
+
+            var nummer = toleranzGruppe - (int)toleranzreihe;
+            if (nummer < FeinsteToleranzGruppe || nummer > toleranzGruppe)
+            {
+                return false;
+            }
+
+            gruppe = ToleranzGruppenPraefix + nummer.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// The number of a group designation ("TG10" → 10), so that groups sort by number and not
+        /// as text; a designation that is no group number sorts last.
+        /// </summary>
+        private static int NummerDerToleranzGruppe(string designation)
+        {
+            if (designation != null
+                && designation.StartsWith(ToleranzGruppenPraefix, StringComparison.Ordinal)
+                && int.TryParse(designation.Substring(ToleranzGruppenPraefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var nummer))
+            {
+                return nummer;
+            }
+
+            return int.MaxValue;
         }
     }
 }
